Scripts driving the game can only wait a fixed number of seconds. When something appears after a variable delay, such as a panel after a scene load or an enemy spawning, a script must guess a long enough wait and then run `show` to check. Writing a name after the seconds (`wait 5 Game Over`) does not work either: the whole text goes to the number parser and the host stops with an exception. `wait SECONDS NAME` should run frames only until an active object with that name exists, or the time runs out. It should then say which happened. The help line should mention it.

Today the `wait` case hands the whole argument to `float.Parse` and passes the result to `Engine.Run`. The comment beside it says this runs round(seconds / 0.02) frames. The wait is blind. Nothing is checked while it runs, and nothing is printed afterwards. Any text after the number makes the parse fail. So "wait 5 Game Over" throws a FormatException out of `Do`, which would probably end the session or a test that feeds commands to `Do` one at a time. The help line shows only `wait SECONDS`.

The waiting I want is "until X is there, but no longer than this". The natural form is seconds first and then a name. Names can contain spaces, because `click` treats the entire argument as a name. So the split has to use the first space and not the last. The existing `space` variable uses `LastIndexOf`, which is right for "NAME VALUE" in `slide`, but it would cut "5 Game Over" in the wrong place. I'll compute a second index, `first`, with `IndexOf(' ')` next to it, with its own comment. The argument is already trimmed, so `first` is either -1 or greater than 0. A guarded `case "wait" when first > 0:` placed before the plain `case "wait":` catches only the two-part form. A bare "wait 1" has `first` equal to -1 and still falls through to the old case, exactly as today. That matters because callers already send plain waits, and those must run the same frames and print nothing.

For the check I'll use `GameObject.Find(name) != null`, which the file already uses for the joystick and sliders. It finds only active objects, which matches "on the screen" in the sense `click` uses. I considered scanning `Engine.objects` with `activeInHierarchy`, as `click` does. `Find` gives the same answer for a plain name with less code. The one difference is that a name containing '/' would be read as a path, and that seems acceptable here.

The loop lives in a small private `WaitFor(float seconds, string name)` method placed after `Do`, because the `switch` cases are kept to a few lines each. It computes `frames = (int)Math.Round(seconds / Engine.frame)`, so a full wait runs the same number of frames as the old command. Each step first checks for the object and then runs one `Engine.Run(Engine.frame)`. Checking before each frame means an object that is already present is reported at once, after 0 seconds, with no frame run. The check after the last frame is covered because the loop tests for the object again before breaking on `i >= frames`. I use `>=` rather than `==` so that a negative or zero seconds value checks once and stops, and never loops forever.

The result is printed in both cases. If the object appears, the host says it is on the screen after i * `Engine.frame` seconds, formatted "0.##". If time runs out, it says the object is not on the screen after the requested seconds. Only the two-part form prints anything, so existing output stays unchanged. The elapsed figure counts frames, not game time. With `Time.timeScale` at 0 the frames still run, as the existing comment notes, and the figure reflects frames run, not game time advanced.

Here are two examples. For "wait 1" today, `Engine.Run(1)` runs 50 frames silently. Under the new lines `first` is -1, the guarded case is skipped, and the behaviour is identical. For "wait 5 Game Over" today, `float.Parse("5 Game Over")` throws. Under the new lines `first` is 1, the seconds are 5 and the name is "Game Over", so up to 250 frames run. If the object shows up after 37 frames, the host prints that "Game Over" is on the screen after 0.74 seconds, assuming `Engine.frame` is 0.02 as the existing comment implies.

The `Help` constant changes from `wait SECONDS` to `wait SECONDS [NAME]`. That is the only change to existing output, and it shows up wherever the help is printed. A process-level test that compares the help text exactly would need updating, which I still have to check. The summary above `Help` still holds, since a malformed wait continues to throw rather than print help.

Tests should pin down several cases: a plain "wait 1" still prints nothing; a name already present reports 0 seconds without running a frame; a name that never appears reports the timeout text with the given seconds; and a name with spaces is matched whole.

@@ -12,7 +12,7 @@
     /// Printed once at start and again for any line no case accepts, such as a key that doesn't
     /// parse, a move with one number or no visible joystick, or a slide with no matching slider.
     /// </summary>
-    const string Help = "commands: show | click NAME | key F|G | move X Y | slide NAME VALUE | wait SECONDS | quit";
+    const string Help = "commands: show | click NAME | key F|G | move X Y | slide NAME VALUE | wait SECONDS [NAME] | quit";
 
     public static void Main()
     {
@@ -38,6 +38,9 @@
         // The last space parts a name from a value: "Volume 0.3" gives 6, so the name is "Volume"
         // and the value " 0.3"; with no space it is -1, and move and slide fall to the default.
         int space = argument.LastIndexOf(' ');
+        // The first space parts the seconds of a wait from the name it waits for, which may itself
+        // hold spaces: "5 Game Over" gives 1; a bare "1" gives -1 and keeps the plain wait.
+        int first = argument.IndexOf(' ');
         switch (words[0])
         {
             case "show":
@@ -65,6 +68,11 @@
             case "slide" when space > 0 && GameObject.Find(argument[..space]) is GameObject slider && slider.GetComponent<Slider>() != null:
                 slider.GetComponent<Slider>().value = float.Parse(argument[space..]);
                 return;
+            case "wait" when first > 0:
+                // "wait 5 Game Over" runs frames until an active "Game Over" exists or 5 seconds of
+                // frames pass, whichever comes first, and says which.
+                WaitFor(float.Parse(argument[..first]), argument[(first + 1)..].Trim());
+                return;
             case "wait":
                 // Runs round(seconds / 0.02) frames, so "wait 1" runs 50; with timeScale 0 they
                 // still run, but game time doesn't advance.
@@ -75,6 +83,27 @@
                 return;
         }
         Engine.Run(Engine.frame);
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until an active object named <paramref name="name"/> exists or
+    /// round(seconds / frame) frames have run, then prints which came first. An object already
+    /// there is reported after 0 seconds, with no frame run.
+    /// </summary>
+    static void WaitFor(float seconds, string name)
+    {
+        int frames = (int)Math.Round(seconds / Engine.frame);
+        for (int i = 0; ; i++)
+        {
+            if (GameObject.Find(name) != null)
+            {
+                Console.WriteLine("\"" + name + "\" is on the screen after " + (i * Engine.frame).ToString("0.##") + " seconds.");
+                return;
+            }
+            if (i >= frames) break;
+            Engine.Run(Engine.frame);
+        }
+        Console.WriteLine("\"" + name + "\" is not on the screen after " + seconds + " seconds.");
     }
 
     static void Show(GameObject g, int depth)
